A message-book entry is flagged as an OE field whenever its name merely begins with the characters of one of the known prefixes. A name where those characters are just the start of a longer lower-case word, such as "szie" or "sOEven", is therefore flagged too, although it carries no prefix at all. Such names should not be reported as OE fields, because anything relying on the flag would treat an unrelated field as OE data. Names where the prefix is followed by a capital, a digit, an underscore or nothing at all must keep the flag they have today.

The flag on an entry is decided once, in buildEntry. It walks OEFIELD_PATTERNS and calls name.StartsWith with an ordinal comparison for each prefix, and the first hit builds an entry with the flag set to true. If nothing hits, the entry gets false. Nothing else takes part in the decision, so whatever that comparison accepts is what isOEField later reports.

The weakness is that StartsWith only says the characters are there. It does not say they form a prefix in the sense the names use. The examples in the code, iOEQty, dOEBid and szSym, all have the same shape: a short tag, then the field's own name opening with a capital. The capital is what separates the two parts, and the present test never looks at it. The shortest prefix, "sz", is the most exposed, since two letters can easily open an ordinary word.

Take "szie". Today the loop reaches "sz", StartsWith returns true, and the entry is built as an OE field. With the new check, the character at index 2 is 'i', a lower-case letter, so that prefix is refused. The loop carries on, none of the other prefixes fit, and the entry gets false. "sOEven" goes the same way: it is true today because of "sOE", and false afterwards because the character at index 3 is 'v'.

Now take "dOEBid". Today it matches "dOE" and is flagged. Afterwards the prefix still matches, the character at index 3 is 'B', which is not lower-case, and the result is still true. "szSym" is the same with 'S' at index 2, and "mpiOEQty" with 'Q' at index 5. Names in the regular shape therefore see no difference.

I refuse only a lower-case letter after the prefix; I do not demand an upper-case one. Demanding a capital would also drop names such as "iOE2" or "sz_1", where a digit or an underscore ends the tag just as clearly. Those are flagged today, and nothing in the code suggests that they are wrong. The narrower rule removes the run-on words and leaves the rest alone.

A name that is nothing but a prefix, say "sz" or "iOE", needs its own answer, because there is no next character to read. Indexing past the end would throw, so the length has to be compared first. I keep the present result, true: nothing runs on from the prefix, so the fault I am fixing does not occur there. The empty name fails StartsWith against every prefix and stays false, as it is now.

One alternative is to lengthen "sz" to something that contains OE, as the other five prefixes do. The comment in buildEntry names szSym as a match, though, so that prefix looks deliberate, and changing it would take the flag away from every regular name of that kind. It would also do nothing for "sOEven". Another option is a regular expression per prefix, but that would change what the public set holds for any code that reads it. A small check on one character after the existing ordinal comparison leaves the set as it is.

I put that check in a private static method, hasTagPrefix, which takes the name and one prefix, and let the loop in buildEntry call it. The loop keeps its form, including the early return on the first match. Order still does not matter, because any accepted prefix gives true. No prefix in the set is the start of another, so once one is refused for running on, no other can accept the same name. Both comparisons stay case-sensitive, so "DOEBid" is still not a match.

A few things have to move with the logic. The header says the flag comes from testing the name against a set of prefixes, and the comment in buildEntry describes a bare prefix test; both need the extra condition. OEFIELD_PATTERNS is public, so a note there should warn that a plain StartsWith against it is not the full rule. The LineNumberTable on buildEntry holds values for the present method body. They would no longer fit, so I drop the table from that method; this probably affects only the line numbers reported in stack traces.

As for callers, the function that turns an entry into its name uses getName only, and getName does not depend on the flag. Whoever reads isOEField will notice the difference for run-on names, which is the aim. What still has to be checked is whether the real message book contains a genuine OE field written with a lower-case letter straight after its tag, for example "szsym". The naming in the code makes that unlikely, but such a name would lose its flag.

Tests should pin down both sides of the boundary through buildEntry and isOEField. "szie" and "sOEven" must give false. "dOEBid", "szSym", "mpiOEQty" and "iOEQty" must give true, along with "iOE2", "sz_1" and the bare "sz". "DOEBid" and the empty string must stay false. I would also assert that getId and getName return what was passed in for a refused name, so that only the flag differs.

@@ -1,7 +1,9 @@
 /*
  * An immutable record of one message-book entry: its numeric ID, its name, and whether that name
  * marks it as an OE field. buildEntry sets the flag by testing the name against a fixed set of
- * prefixes, so the classification depends on the name alone.
+ * prefixes, so the classification depends on the name alone. A prefix counts only where it stands
+ * apart from what follows: in "szSym" it does, while in "szie" the same letters merely open a
+ * longer lower-case word.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -26,6 +28,8 @@
 			return name;
 		}
 
+		// True when the name opens with one of OEFIELD_PATTERNS and no lower-case letter follows
+		// that prefix directly. Decided once, in buildEntry.
 		internal bool isOEField()
 		{
 			return oeField;
@@ -43,6 +47,23 @@
 			oeField = (oeFieldIndicator ? true : false);
 		}
 
+		// Tells whether name opens with prefix used as a tag. The field's own name starts right
+		// after the tag, so a lower-case letter there means that the characters belong to a longer
+		// word. A capital, a digit or an underscore ends the tag.
+		private static bool hasTagPrefix(string name, string prefix)
+		{
+			if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (name.Length == prefix.Length)
+			{
+				// The name is the bare prefix, so nothing runs on from it.
+				return true;
+			}
+			return !char.IsLower(name[prefix.Length]);
+		}
+
 		[LineNumberTable(new byte[] { 23, 106, 112, 112, 112, 231, 60 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
@@ -51,20 +72,19 @@
 				.toString();
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			42, 153, 137, 235, 60, 232, 72
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static OEMessageBookEntry buildEntry(Integer id, string name)
 		{
 			// Returns on the first matching prefix; the order does not affect the result, since
 			// any match gives true. The test is ordinal and case-sensitive, so "dOEBid" and
-			// "szSym" match while "DOEBid" does not. A name with no matching prefix gives false.
+			// "szSym" match while "DOEBid" does not. A prefix that runs on into a lower-case
+			// letter is no match either, so "szie" and "sOEven" are refused. A name with no
+			// matching prefix gives false.
 			Iterator iterator = OEFIELD_PATTERNS.iterator();
 			while (iterator.hasNext())
 			{
 				string prefix = (string)iterator.next();
-				if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+				if (hasTagPrefix(name, prefix))
 				{
 					return new OEMessageBookEntry(id, name, oeFieldIndicator: true);
 				}
@@ -76,13 +96,17 @@
 		static OEMessageBookEntry()
 		{
 			// ImmutableSet.of keeps one copy of each string, so the repeated "sz" leaves six
-			// distinct prefixes.
+			// distinct prefixes. None of them is the start of another, so a name can open with
+			// at most one, and a name refused for that one is not accepted through a different one.
 			OEMessageBookEntry.OEFIELD_PATTERNS = ImmutableSet.of("iOE", "dOE", "sz", "bOE", "mpiOE", "sOE", new object[]
 			{
 				"sz"
 			});
 		}
 
+		// The tags that open the name of an OE field. A plain StartsWith against these is not the
+		// whole rule: the tag must not run on into a lower-case letter (see hasTagPrefix). Use
+		// isOEField to classify an entry.
 		[Signature("Lcom/google/common/collect/ImmutableSet<" +
 
 				"Ljava/lang/String;" +
